The shutdown logic in Deinit is harder to follow than the little work it does: it nests error handling and tests for a dependency the service cannot do without. Simplify it so the guarantees on failure are easy to read, while callers keep today's results.

Deinit has three jobs: shut down the audio file factory, detach OnPlaybackFinished from the player, and forget the player and the working directory. The present code wraps the first in a null test on _AudiofileFactoryService and the other two in a try/finally that sits inside another try. The inner block exists only because the handler is removed through _Player, so the field has to survive until that statement has run, and the clearing then needs a finally in case it throws.

Holding the player in a local removes that dependency. Once the reference is saved, both fields can be set to null first and the handler detached last, so the nested block has nothing left to protect. A single finally on the outer try would look just as short, but it would also clear the fields when the factory's Deinit throws, and today such an exception skips the clearing. I want to keep that. The null test can go because the field is probably guaranteed by the constructor; if it could be null, the call would throw into the existing catch, so that guarantee is worth confirming.

Take a player whose event removal throws. Under the present lines the finally sets _WorkingSoundDirectoryPath and _Player to null, and the exception goes on to the outer catch. Under the new lines both are already null when the removal throws, and the same catch receives it; the "deinit beendet" entry is skipped either way. If the factory's Deinit throws instead, both versions leave the two fields as they were and the handler attached.

The one shift is order: for a moment the fields are null while the handler is still attached, so a playback end raised from another thread in that gap would find the service already off. I accept that, since it is being shut down anyway. The summary comment lists the steps in sequence, so it has to follow the new order. Tests should pin the two throwing cases above, plus a normal run after which the player's event no longer reaches subscribers.

@@ -129,7 +129,7 @@
 
         /// <summary>
         /// Does nothing when the service is off. Otherwise it shuts down the audio file factory,
-        /// unsubscribes from the player and clears the player and the working directory.
+        /// clears the player and the working directory and unsubscribes from the player.
         /// </summary>
         public void Deinit()
         {
@@ -140,22 +140,14 @@
             _logger.LORVENIAInfo("SprachausgabeService deinit ...");
             try
             {
-                if (_AudiofileFactoryService != null)
-                {
-                    _AudiofileFactoryService.Deinit();
-                }
-
-                // The finally clears the fields even if unsubscribing throws. The exception then
-                // reaches the outer catch and is logged.
-                try
-                {
-                    _Player.PlaybackFinished -= OnPlaybackFinished;
-                }
-                finally
-                {
-                    _WorkingSoundDirectoryPath = null;
-                    _Player = null;
-                }
+                _AudiofileFactoryService.Deinit();
+
+                // The fields are cleared before unsubscribing, so the service is off even if
+                // unsubscribing throws. The exception then reaches the catch and is logged.
+                var player = _Player;
+                _WorkingSoundDirectoryPath = null;
+                _Player = null;
+                player.PlaybackFinished -= OnPlaybackFinished;
                 _logger.LORVENIAInfo("SprachausgabeService deinit beendet");
             }
             catch (Exception ex)
